Test helper: let Dialogs answer message boxes with named buttons, in order

Answering a message box with anything other than its first button is awkward today. A test has to write its own callback that checks which box is showing and presses the right button. When a screen shows several confirmations in a row, that callback has to track how far it has got. Nothing fails if a scripted answer never gets used, or if the expected button does not exist. I want a test to be able to list the buttons to press, such as "No" and then "OK", in the order the boxes appear. The test should fail when that script does not match what the screen actually showed. Existing calls must keep working unchanged.

Dialogs starts a 50 ms timer that looks for new visible modal forms while act runs. A form named "XtraMessageBox" has its lblMessage text recorded. It is then handed to the optional answer callback, and if its DialogResult is still None, the accept button or the first control of its FlowLayoutPanel is clicked. Any other modal form just goes to answer. Press can already click a message box button by its text, but only from inside an answer callback. So a test that wants "No" on a delete confirmation has to write a lambda that calls Ui.Press(form, "No"). If the screen asks two questions, the lambda has to know which question it is looking at, usually through a counter or by matching the message text.

The gap is twofold. First, there is no short way to state a sequence of answers. Second, nothing holds the test to that sequence. If the screen shows fewer boxes than expected, a hand-written counter simply never reaches its later branches, and the test passes anyway. If a button text is wrong, Press calls First inside the timer's Tick handler. That throws on the UI thread in the middle of a modal loop, which is a poor place for a test to fail. The box also stays open, and act may never return.

I want Dialogs to take the button texts directly, as trailing params after answer: Dialogs(act, null, "No", "OK"). A params array after an optional parameter is legal and stays backward compatible. Dialogs(act) and Dialogs(act, answer) bind exactly as before, with an empty array. An explicit null for the array is treated as empty. I considered a separate overload, Dialogs(Action, params string[]), but a call like Dialogs(act, null) would become ambiguous between Action<Form> and string[]. I also considered a factory that returns an Action<Form>, but an answer callback cannot tell when act has finished, so it could never report unused buttons. Keeping everything inside Dialogs lets it check the script after act returns.

The scripted buttons are held in a queue and take precedence. Each message box that appears while the queue is non-empty gets the next text. I look that text up among the FlowLayoutPanel's controls, the same place Press and the fallback click look, and click it. Such a box is not passed to answer. Once the queue is empty, boxes go to answer and then to the first-button fallback exactly as now. Other modal dialogs still go only to answer, so a test can script message boxes and handle a custom dialog with a callback in the same call. The returned list of message texts is unchanged: every box's text is still added, scripted or not.

Failures must not throw inside Tick. When the scripted text is not among the box's buttons, I record the button text together with the message text and let the existing fallback click close the box, so act can finish. After the finally has disposed the timer, two asserts run. One fails if any button was missing; the other fails if the queue still holds texts, meaning fewer boxes appeared than were scripted. Both are xunit Assert.True calls with messages, the same assertion WaitFor uses. If act itself throws, the finally still disposes the timer and the exception propagates before the asserts, which is the right priority.

For the lookup, I factor the FlowLayoutPanel search into a small private Buttons helper and rewrite Press on top of it. Press keeps its First call, so a missing button there still throws the same InvalidOperationException as today.

Take a screen that asks "Delete the order?" and then shows "Order deleted." Under the present lines, Dialogs(act) clicks the first button of each box, whichever that is on the confirmation, and returns both texts. Under the new lines, Dialogs(act, null, "No") presses No on the first box, leaves the queue empty, and answers the second box (if the screen still shows it) with its first button. The same two-element list comes back. With Dialogs(act, null, "Nope"), the first box has no such button. It gets closed by the fallback click, and the test then fails with No such button: "Nope" on "Delete the order?". With Dialogs(act, null, "Yes", "OK", "OK"), only two boxes appear, so the test fails with Message boxes not shown for: OK.

A box whose scripted button closes it without setting DialogResult is not clicked twice, because the scripted path continues straight to the next form. The missing-button path falls through to the unchanged DialogResult check, so a box is never left open.

Tests should pin down three things: a scripted "No" on a confirmation changes the outcome compared with the default first button; a wrong button text fails after act instead of hanging; and surplus scripted buttons fail the call.

@@ -25,12 +25,17 @@
 
         /// <summary>
         /// Runs act; each window that opens meanwhile (a modal dialog or message box) is passed to
-        /// answer, which must close it. Message boxes are answered with their first button unless
-        /// answer closes them. Returns the texts of the message boxes shown.
+        /// answer, which must close it. Message boxes are first answered with the given buttons, in the
+        /// order they show (e.g. "No", "OK"); once those run out, message boxes go to answer and are
+        /// answered with their first button unless answer closes them. Fails if a given button is not on
+        /// its message box or fewer message boxes showed than buttons were given.
+        /// Returns the texts of the message boxes shown.
         /// </summary>
-        public static List<string> Dialogs(Action act, Action<Form> answer = null)
+        public static List<string> Dialogs(Action act, Action<Form> answer = null, params string[] buttons)
         {
             var messages = new List<string>();
+            var pending = new Queue<string>(buttons ?? new string[0]);
+            var missing = new List<string>();
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -40,8 +45,20 @@
                     if (!seen.Add(form)) continue;
                     if (form.Name == "XtraMessageBox")
                     {
-                        messages.Add(form.Controls["lblMessage"].Text);
-                        answer?.Invoke(form);
+                        var text = form.Controls["lblMessage"].Text;
+                        messages.Add(text);
+                        if (pending.Count > 0)
+                        {
+                            var button = pending.Dequeue();
+                            var control = Buttons(form).FirstOrDefault(b => b.Text == button);
+                            if (control != null)
+                            {
+                                Click(control);
+                                continue;
+                            }
+                            missing.Add($"\"{button}\" on \"{text}\"");
+                        }
+                        else answer?.Invoke(form);
                         if (form.DialogResult == DialogResult.None) Click(form.AcceptButton as Control ?? form.Controls.OfType<FlowLayoutPanel>().First().Controls[0]);
                     }
                     else answer?.Invoke(form);
@@ -50,6 +67,8 @@
             timer.Start();
             try { act(); }
             finally { timer.Dispose(); }
+            Assert.True(missing.Count == 0, "No such button: " + string.Join(", ", missing));
+            Assert.True(pending.Count == 0, "Message boxes not shown for: " + string.Join(", ", pending));
             return messages;
         }
 
@@ -71,6 +90,10 @@
 
         /// <summary>Clicks the message box button with this text (e.g. "Yes", "No", "OK", "Cancel").</summary>
         public static void Press(Form messageBox, string button) =>
-            Click(messageBox.Controls.OfType<FlowLayoutPanel>().First().Controls.Cast<Control>().First(b => b.Text == button));
+            Click(Buttons(messageBox).First(b => b.Text == button));
+
+        /// <summary>The buttons of a message box, in the order it shows them.</summary>
+        private static IEnumerable<Control> Buttons(Form messageBox) =>
+            messageBox.Controls.OfType<FlowLayoutPanel>().First().Controls.Cast<Control>();
     }
 }
